When a tooth's speed cannot be measured, the movements calculator fails with exceptions that say nothing about the cause. An empty position list, a mesh with no positions, an axis transform that cannot be inverted, or a missing final transform all end in a bare null-reference error or "Sequence contains no elements" from deep inside the calculation. Each of these cases should instead fail up front, with an exception that names what is wrong with the tooth or the input. An empty list passed to CalculateSpeed2 should be reported as an argument error. The existing "return 0 when not ready" behaviour must stay as it is.

The calculator finds six extreme points of the tooth mesh in the tooth's axis frame. It then compares where those points land under a previous transform and under a final one. Every path reaches `First()` on a sequence, or calls `Transform` on a transform it has just read from the tooth, and none of those values is checked. When one is missing the failure comes from LINQ or the runtime and not from this class. A caller then gets "Sequence contains no elements" or a `NullReferenceException` and has to work out for themselves which of several inputs was at fault.

Start with `CalculateSpeed2`. Its doc comment admits that `transformedPositions` must not be empty because `First` throws. An empty collection therefore gets as far as computing the axis transform and the previous section, and only then fails at the first `OrderBy(...).First()` with a generic `InvalidOperationException`. A null collection fails in `OrderBy` with an `ArgumentNullException` that names LINQ's own `source` parameter. The same method also calls `axisTransform.Transform` without checking for null, even though `Initialize` treats a null axis transform as a normal state. It then uses `MyTooth.FinalTransform3D` without a check as well. I want the argument problems reported at the top as argument exceptions: null stays `ArgumentNullException`, now naming `transformedPositions`, and empty becomes `ArgumentException`. A missing axis or final transform is a state problem of the tooth, so it gets `InvalidOperationException` with a message that says which transform is absent.

The two-transform overload of `CalculateSpeed` already maps a null `preTransform` to identity and returns 0 when `A` is still at its default. I keep both of those exactly as they are. `postTransform`, however, goes straight into `postTransform.Transform(...)`. A null value there is a caller error, so it gets an `ArgumentNullException` for `postTransform`. I place that check after the two `A == default` checks. A tooth with neither an axis nor a final transform then still gets 0, as today, and does not start throwing. The overload also reads the axis transform again after `Initialize` has succeeded. If the axis has been cleared since then, `axisTransform.Transform` fails on null. That also becomes a named `InvalidOperationException`.

The parameterless `CalculateSpeed` passes `MyTooth.FinalTransform3D` straight to the overload. With the new argument check, a missing final transform would surface as an `ArgumentNullException` about a parameter the caller never passed. That would be confusing for code that only asks a tooth for its speed. So I check `FinalTransform3D` there first, after the return-0 checks, and throw `InvalidOperationException` saying the tooth has no final transform. Its doc comment also gains a sentence about this, so that it no longer promises only a 0 result.

`Initialize` is the deepest source of opaque failures. A null `Geometry` is a null dereference. An empty `Positions` collection fails at the first `First()`, or possibly earlier inside `Visual3DHelper.TransformGeometry`. The inverse is also taken with a hard cast, `(Transform3D)axisTransform.Inverse`. In WPF the inverse of a non-invertible transform is null, for example an axis transform with a zero scale. The helper probably then fails on the null transform with a null reference. I read the inverse with `as Transform3D` and check it, which also covers an inverse that is not a `Transform3D`, where today's hard cast would throw an `InvalidCastException`. I then check the transformed positions once more before taking extremes. Each case throws `InvalidOperationException` with a message saying why the extremes cannot be found.

I considered the file's other convention, which is to return early and let the speed methods read an uninitialized `A` as 0. I decided against it for these cases. Today they all throw, so making them return quietly would turn visible failures into a silent zero speed stored on an aligner. I keep them throwing and make the exception say what happened. The only existing quiet path is the null axis transform in `Initialize`, and it stays untouched. The constructor calls `Initialize`, but it reaches the new checks only when an axis transform exists. A tooth built before its axis is set therefore behaves exactly as before.

Here is one concrete input. An empty `Point3DCollection` passed to `CalculateSpeed2` today throws `InvalidOperationException` ("Sequence contains no elements") at the line computing `A`. Afterwards it throws `ArgumentException` naming `transformedPositions` before any transform is read. That change of exception type is the one thing a caller catching `InvalidOperationException` there would notice. A second input is a tooth whose axis transform has a zero scale factor. Today `Initialize` passes a null inverse into the helper and probably fails there with a null reference. Afterwards it throws `InvalidOperationException` stating that the axis transform cannot be inverted.

Valid inputs must not change. A non-empty collection with both transforms present goes through exactly the same computation as before, and `Math.Round(list.Max(), 2)` is unchanged. For distances of 0.08 and 0.127 it still returns 0.13. The null-`preTransform`-means-identity rule and both return-0 paths are left alone.

The existing callers are the three `CalculateSpeed()` uses that assign aligner speeds and the `Aligner` code that calls the two-argument overload. For valid teeth none of them sees a difference. In the failure cases they already got an exception and now get a more descriptive one. The one exception is `CalculateSpeed()` with a missing final transform, which changes from a null reference to `InvalidOperationException`.

Tests should pin down several cases. `CalculateSpeed2` with null throws `ArgumentNullException` with `ParamName` `transformedPositions`. With an empty collection it throws `ArgumentException`. The overload with a null `postTransform` and an initialized tooth throws `ArgumentNullException`. With an uninitialized tooth it still returns 0 whatever the `postTransform`. `Initialize` with a zero-scale axis transform throws `InvalidOperationException`. A normal tooth still returns the same rounded speed as before.

@@ -38,12 +38,19 @@
         }
         /// <summary>
         /// Like CalculateSpeed, but takes the extremes from the given positions and compares the
-        /// previous section's simulated transform with FinalTransform3D. transformedPositions must
-        /// not be empty, as First throws.
+        /// previous section's simulated transform with FinalTransform3D. Throws ArgumentNullException
+        /// when transformedPositions is null, ArgumentException when it is empty, and
+        /// InvalidOperationException when the tooth has no axis transform or no final transform.
         /// </summary>
         public double CalculateSpeed2(Point3DCollection transformedPositions)
         {
+            if (transformedPositions == null)
+                throw new ArgumentNullException(nameof(transformedPositions), "The positions to measure the movement from are required.");
+            if (transformedPositions.Count == 0)
+                throw new ArgumentException("At least one position is required to measure the movement of the tooth.", nameof(transformedPositions));
             var axisTransform = MyTooth.GetAxisTransform3D();
+            if (axisTransform == null)
+                throw new InvalidOperationException("The movement cannot be measured because the tooth has no axis transform.");
             // Largest aligner key below the current section; the key type's default when none is
             // smaller.
             var previousSection = MyTooth.Aligners.Keys.OrderByDescending(p => p).FirstOrDefault(p => p < MyTooth.MainWindow.MainViewModel.ModelStatus.Section);
@@ -58,6 +65,8 @@
 
 
             var postInverseTransform = MyTooth.FinalTransform3D ;
+            if (postInverseTransform == null)
+                throw new InvalidOperationException("The movement cannot be measured because the tooth has no final transform.");
             Point3D D = postInverseTransform .Transform(axisTransform.Transform(transformedPositions.OrderBy(p => p.X).First()));
             Point3D E = postInverseTransform .Transform(axisTransform.Transform(transformedPositions.OrderBy(p => p.Y).First()));
             Point3D F = postInverseTransform .Transform(axisTransform.Transform(transformedPositions.OrderBy(p => p.Z).First()));
@@ -82,7 +91,8 @@
         }
         /// <summary>
         /// Compares the previous section's simulated transform with the final one; returns 0 when
-        /// the extremes cannot be found.
+        /// the extremes cannot be found, and throws InvalidOperationException when the tooth has
+        /// no final transform.
         /// </summary>
         public double CalculateSpeed()
         {
@@ -93,12 +103,16 @@
             if (A == default(Point3D))
                 return 0;
             var previousSection = MyTooth.Aligners.Keys.OrderByDescending(p => p).FirstOrDefault(p => p < MyTooth.MainWindow.MainViewModel.ModelStatus.Section);
+            if (MyTooth.FinalTransform3D == null)
+                throw new InvalidOperationException("The speed cannot be calculated because the tooth has no final transform.");
             return CalculateSpeed(MyTooth.SimulatedPreTreatmenTransform3D(previousSection), MyTooth.FinalTransform3D);
             
         }
         /// <summary>
         /// A null preTransform means identity. Each extreme point is mapped back out of the axis
         /// frame, then through each transform, and the two results are compared point by point.
+        /// Once the extremes are found, a null postTransform throws ArgumentNullException and a
+        /// missing axis transform throws InvalidOperationException.
         /// </summary>
         public double CalculateSpeed(Transform3D preTransform, Transform3D postTransform)
         {
@@ -109,7 +123,11 @@
                 Initialize();
             if (A == default(Point3D))
                 return 0;
+            if (postTransform == null)
+                throw new ArgumentNullException(nameof(postTransform), "The transform to measure the movement against is required.");
             var axisTransform = MyTooth.GetAxisTransform3D();
+            if (axisTransform == null)
+                throw new InvalidOperationException("The speed cannot be calculated because the tooth no longer has an axis transform.");
             Point3D D = preTransform.Transform(axisTransform.Transform( A));
             Point3D E = preTransform.Transform(axisTransform.Transform( A1));
             Point3D F = preTransform.Transform(axisTransform.Transform( B));
@@ -144,8 +162,9 @@
 
         /// <summary>
         /// Takes the mesh into the tooth's axis frame with the inverse axis transform, so the
-        /// extremes follow the tooth's axes rather than the world's. The geometry needs at least
-        /// one position, as First throws on an empty list.
+        /// extremes follow the tooth's axes rather than the world's. Throws InvalidOperationException
+        /// when the tooth has no mesh positions, when the axis transform cannot be inverted, or when
+        /// the transformed mesh has no positions.
         /// </summary>
         public void Initialize()
         {
@@ -154,9 +173,17 @@
             if (axisTransform == null)
                 return;
 
-            var transformed = HelixToolkit.Wpf.Visual3DHelper.TransformGeometry(MyTooth.Geometry.Positions.ToList(), (Transform3D)axisTransform.Inverse);
+            if (MyTooth.Geometry == null || MyTooth.Geometry.Positions == null || MyTooth.Geometry.Positions.Count == 0)
+                throw new InvalidOperationException("The movement extremes cannot be found because the tooth has no mesh positions.");
+            var inverseAxisTransform = axisTransform.Inverse as Transform3D;
+            if (inverseAxisTransform == null)
+                throw new InvalidOperationException("The movement extremes cannot be found because the tooth's axis transform cannot be inverted.");
+
+            var transformed = HelixToolkit.Wpf.Visual3DHelper.TransformGeometry(MyTooth.Geometry.Positions.ToList(), inverseAxisTransform);
             var geometry = transformed.Geometry.ToMeshGeometry3D();
             var positions = geometry.Positions;
+            if (positions == null || positions.Count == 0)
+                throw new InvalidOperationException("The movement extremes cannot be found because the mesh has no positions in the axis frame.");
             A = positions.OrderBy(p => p.X).First();
             B = positions.OrderBy(p => p.Y).First();
             C = positions.OrderBy(p => p.Z).First();
